The motion test waits for the batch with the digital input by taking batches until one has it, and every batch gets a fresh time limit. While motion repeats, batches keep coming. If the stop and the input were ever lost, the test would hang the run instead of failing.

Waiting for a particular batch should have one overall limit and a failure message that says what never came. With that in place, also cover an input and a relay change arriving while motion repeats, with the motion still repeating afterwards, and stopping the monitor in the middle of a repeating motion.

The weak spot is the loop in the motion test that calls Next until the device channel has input states. Next takes one batch and allows it the full Wait, which is ten seconds. That limit is right for a single batch, but the loop calls Next again for every batch that lacks inputs, so each unwanted batch restarts the limit. The comment above the loop says that Next fails the test if none comes in time, and that holds only when the monitor goes completely silent.

The failure this test exists to catch is the one where the monitor is not silent. Suppose the stop and the input, which go in together in one Raise, are lost or mishandled. The motion then keeps repeating about every 450 ms, each repeat is a batch with motion and null input states, and Next succeeds every time. The loop has no other way out, so the test spins for ever and takes the run with it.

With values: batches arrive at roughly 0.45 s, 0.9 s, 1.35 s and so on, all with DigitalInputStates null. Under the present lines every one of them resets the allowance to ten seconds and the condition stays true. With one limit over the whole wait, about twenty-two such batches are passed over, the allowance runs out at ten seconds, and the test fails with "no digital input raised".

The healthy case must not change. If one last motion repeat is queued ahead of the input batch, the present loop rejects the first batch and stops at the second. The new wait does the same: the first has null input states and is passed over, the second has Input_1 and is returned. The only difference there is that the second take is offered slightly less than ten seconds, which is still far more than it needs.

I want this as a helper beside Next rather than a counter inside the one loop. Any test that mixes a repeating motion with something else has the same need, and I am about to add more of those. NextWith takes a condition on the whole batch and a few words naming what is awaited, and it returns the batch, so a test can go on to assert on its contents as it does with Next.

I considered giving Next itself an optional condition. Next has a simple meaning, the very next batch, and tests that assert on that batch depend on nothing being skipped. Folding a skipping mode into it would make it harder to see which tests are strict. Keeping two names leaves Next exactly as it is, with its own message and limit.

The condition sees the dictionary keyed by channel instead of one channel's events. That keeps the motion test as strict as today: it still indexes channel -1 directly, so a batch without the device channel throws rather than being quietly skipped. A helper that looked the channel up leniently would pass over such a batch, and I do not want to loosen anything while tidying the wait.

The timing needs some care. BlockingCollection.TryTake treats a timeout of minus one millisecond as infinite and rejects other negative values, so I cannot simply hand it whatever remains. The helper computes the remainder from a Stopwatch, asserts that it is above zero, and only then takes. If TryTake times out, or returns a touch early, the loop comes round again and the assertion decides. Stopwatch also does not jump with the system clock, which a comparison of DateTime values could do. It needs the System.Diagnostics import.

The second half of the motion test drains the queue and then requires a second without batches. I want the same check after stopping the monitor, so it becomes AssertQuiet, with the second held in a Quiet field next to Wait. One second covers at least two repeats at 450 ms, so a motion that is still running cannot slip through. The 100 ms sleep stays in the motion test, because there the monitor is alive and a batch may still be on its way; the message about motion repeating after it stopped stays too.

The first new case covers an input and a relay change that arrive while motion repeats. It raises motion, waits for it, then raises Input_1 as "true" and Relay_1 as "active" together. The awaited batch should hold exactly Input_1 true and Relay_1 true, however many motion repeats precede it. This relies on notifications raised together reaching the test in one batch, which the monitor probably guarantees, since the batch is its unit of delivery.

The same case then waits for motion once more. Because the queue is first in, first out, any motion batch taken after the input batch was also raised after it, so the check really shows that other events do not end the repeat. I expect the monitor to keep its motion state apart from inputs and relays, but that has to be confirmed by running the case.

The second new case stops the monitor in the middle of a repeating motion. The existing stop test raises only an input, so there is nothing pending when Stop is called. Here I take two motion batches, so the repeat is known to be under way, call Stop with the usual bounded wait, and require quiet. Batches queued before Stop returned are legitimate and are drained first. Since Stop returns only once the raising thread has ended, no sleep is needed before the drain, and a batch during the following second would mean something outlived Stop.

Four waits in these cases ask for motion, so a small HasMotion predicate keeps them readable and says in one place that motion is looked for on channel -1. Each wait passes its own words, which matters most in the input case: "motion raised" missing at the start and motion missing after the input are different faults, and the messages should tell them apart.

The header comment says that batches are taken by Next on the test thread, which stops being the full story, so it has to mention the other two. The comment over the old loop, with its claim about Next failing in time, goes along with the loop. What the tests pin down in the end is that a lost input is a failure with a name, that an input and a motion can overlap without disturbing each other, and that Stop silences a motion that would otherwise go on.

@@ -2,13 +2,14 @@
  * Feeds ONVIF notifications into an OnvifCamera and checks the batches a DeviceEventMonitor raises
  * from them. The constructor builds the camera, wraps it in a Device, subscribes to
  * DeviceEventProcessed and starts the monitor. Each batch is queued in _raised on the monitor's
- * own thread and taken by Next on the test thread. A batch is keyed by channel: 0 and 1 are the
- * two video sources and -1 is the device as a whole. Dispose stops the monitor before it disposes
- * the device.
+ * own thread and taken by Next, NextWith or AssertQuiet on the test thread. A batch is keyed by
+ * channel: 0 and 1 are the two video sources and -1 is the device as a whole. Dispose stops the
+ * monitor before it disposes the device.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +30,11 @@
     {
         /// <summary>Long enough for the first notification, which builds the message reader.</summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Long enough for two motion repeats, which come 450 ms apart, so a motion that still
+        /// repeats is noticed.
+        /// </summary>
+        private static readonly TimeSpan Quiet = TimeSpan.FromSeconds(1);
         private readonly OnvifCamera _camera = new OnvifCamera();
         private readonly Device _device;
         private readonly DeviceEventMonitor _monitor;
@@ -100,6 +106,38 @@
             // Fails the test when no batch comes within Wait.
             Assert.True(_raised.TryTake(out var raised, Wait), "no device events raised");
             return raised.DeviceEvents;
+        }
+
+        /// <summary>
+        /// The events of the first batch that meets the condition. Batches before it are dropped,
+        /// and all of them together get no longer than Wait.
+        /// </summary>
+        private Dictionary<int, DeviceEvents> NextWith(Func<Dictionary<int, DeviceEvents>, bool> wanted, string what)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                // The time left shrinks with every batch, so a repeating motion cannot keep the
+                // test waiting for ever.
+                var left = Wait - clock.Elapsed;
+                Assert.True(left > TimeSpan.Zero, $"no {what} raised");
+                if (_raised.TryTake(out var raised, left) && wanted(raised.DeviceEvents)) return raised.DeviceEvents;
+            }
+        }
+
+        private static bool HasMotion(Dictionary<int, DeviceEvents> events) => events[-1].MotionInfo != null;
+
+        /// <summary>
+        /// Fails the test when a batch is raised within Quiet. Batches already queued are drained
+        /// first and do not count.
+        /// </summary>
+        private void AssertQuiet(string message)
+        {
+            while (_raised.TryTake(out _))
+            {
+            }
+
+            Assert.False(_raised.TryTake(out _, Quiet), message);
         }
 
         [Fact]
@@ -184,21 +222,28 @@
 
             // The stop raises nothing itself; the input after it shows it was handled.
             _camera.Raise(Motion(false), Input("tns1:Device/Trigger/DigitalInput", "Input_1", "true"));
-            // Repeats of the motion may come before the input's batch, so batches are taken until
-            // one has input states; Next fails the test if none comes in time.
-            while (Next()[-1].DigitalInputStates == null)
-            {
-            }
-
-            // Waits briefly and then drains whatever is queued, so that only batches raised from
-            // now on count.
+            // Repeats of the motion may come before the input's batch.
+            NextWith(x => x[-1].DigitalInputStates != null, "digital input");
+
+            // Waits briefly, so that a batch still on its way is drained and does not count.
             Thread.Sleep(100);
-            while (_raised.TryTake(out _))
-            {
-            }
-
-            // No batch within a second after the drain means the motion no longer repeats.
-            Assert.False(_raised.TryTake(out _, TimeSpan.FromSeconds(1)), "motion repeated after it stopped");
+            AssertQuiet("motion repeated after it stopped");
+        }
+
+        [Fact]
+        public void InputsAndRelaysComeThroughWhileMotionRepeats()
+        {
+            _camera.Raise(Motion(true));
+            NextWith(HasMotion, "motion");
+
+            _camera.Raise(Input("tns1:Device/Trigger/DigitalInput", "Input_1", "true"), Relay("Relay_1", "active"));
+            var events = NextWith(x => x[-1].DigitalInputStates != null, "digital input during motion");
+
+            Assert.Equal(new Dictionary<string, bool> { { "Input_1", true } }, events[-1].DigitalInputStates);
+            Assert.Equal(new Dictionary<string, bool> { { "Relay_1", true } }, events[-1].DigitalOutputStates);
+            // Batches come in order, so this motion was raised after the input: the other events
+            // did not end the repeat.
+            NextWith(HasMotion, "motion after the input");
         }
 
         [Fact]
@@ -213,5 +258,18 @@
             // Stop returns only once the raising thread has ended.
             Assert.False(thread.IsAlive);
         }
+
+        [Fact]
+        public void StopEndsARepeatingMotion()
+        {
+            _camera.Raise(Motion(true));
+            // The second batch shows that the repeat is under way when Stop is called.
+            NextWith(HasMotion, "motion");
+            NextWith(HasMotion, "motion repeat");
+
+            Assert.True(Task.Run(() => _monitor.Stop()).Wait(Wait), "Stop did not return");
+            // Batches raised before Stop returned may still be queued; none may follow them.
+            AssertQuiet("motion repeated after Stop");
+        }
     }
 }
